The Count element keeps its comment and rt totals only as raw strings, exactly as they arrive in the XML. Every place that wants to show, sort or compare these totals has to parse them itself. It also has to decide on its own what to do with a missing element, stray whitespace or text that is not a number. Count should expose both totals as numbers as well. An absent or unreadable value should read as zero. The existing string properties and the XML mapping must stay exactly as they are.

Today Count is a plain XML-mapped holder with three string properties: Id, Comments and Rt. Each is bound through an XmlElement attribute. The summary above them says outright that counts are kept as strings exactly as they appear in the XML. That is fine for deserialization, but it pushes every numeric concern onto the consumer. A caller that wants to know whether a status has more comments than another has to call int.Parse or int.TryParse itself. It also has to pick a culture, and it has to decide what an empty or missing element means. When the element is absent from the response, the property is simply null, and int.Parse on null throws.

I want Count to answer the numeric question once, in one place. The strings stay the source of truth and keep their XmlElement mappings, so nothing about how a response is read changes. Next to them I add two get-only integer properties, CommentsCount and RtCount. Each is computed from its string counterpart on every read. Because they derive from the strings rather than storing a copy, they can never drift out of step if someone assigns Comments or Rt after deserialization.

The code itself suggests another approach: change the types of Comments and Rt to int and let XmlSerializer convert them. I reject that. It would break every caller that reads or assigns these as strings. It would also make deserialization throw on an empty element or non-numeric text, because XmlSerializer has no lenient mode for int. Keeping the strings and adding parsed views is compatible and tolerant. The parsing lives in one private static helper, ParseCount, so both properties share one rule instead of repeating it.

The rule uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace and an optional sign, which covers XML text that may carry whitespace around the digits. The invariant culture keeps the result independent of the phone's regional settings. Anything TryParse rejects yields 0: null, the empty string, text such as "abc", or a value too large for an int. A negative result also becomes 0, since a negative count carries no meaning here, and callers should be able to treat the value as a plain non-negative total. This needs System.Globalization, so that import joins the existing using lines.

Serialization needs care. Comment already has a get-only CanDelete with no attribute, and XmlSerializer skips public properties that have no setter. Even so, I mark both new properties [XmlIgnore]. That states the intent plainly and guarantees they never appear as elements if Count is written back out. The class summary also has to change: its sentence about strings stays true, but it should now mention the numeric views and the zero fallback, so the comment does not suggest that callers must parse the strings themselves.

Some examples. With Comments = "12" and Rt = " 3 ", today a caller gets the strings "12" and " 3 " and must parse them. With the new code, CommentsCount is 12 and RtCount is 3, because the surrounding spaces are accepted. With Comments = null, when the element was missing from the response, the present lines give null and int.Parse would throw. CommentsCount gives 0. With Rt = "-5" the new RtCount is 0. With Rt = "99999999999", TryParse overflows and RtCount is also 0.

Nothing else needs to change. Id, Comments and Rt keep their names, types and XmlElement names, so existing deserialization and any code reading the strings behave exactly as before. The Comment class above is untouched. Other places in the program use Count only as a method or collection property name, which is unrelated to this class, so the new members shadow nothing they rely on.

A test should deserialize a small count fragment with numeric comments and rt elements and check that the string properties still hold the raw text while CommentsCount and RtCount hold the numbers. It should check that a fragment without an rt element gives Rt as null and RtCount as 0. It should check that whitespace around the digits is accepted. And it should check that non-numeric, negative and overflowing text each give 0. Finally, serializing a Count back out should produce no element for either new property.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NetDefine
 {
@@ -96,6 +97,8 @@
     {
         /// <summary>
         /// Counts are kept as strings exactly as they appear in the XML.
+        /// CommentsCount and RtCount expose the same values as numbers; a missing,
+        /// negative or unreadable value reads as 0.
         /// </summary>
         [XmlElement("id")]
         public string Id { get; set; }
@@ -103,5 +106,37 @@
         public string Comments { get; set; }
         [XmlElement("rt")]
         public string Rt { get; set; }
+
+        /// <summary>
+        /// Number of comments, parsed from Comments.
+        /// </summary>
+        [XmlIgnore]
+        public int CommentsCount
+        {
+            get
+            {
+                return ParseCount(this.Comments);
+            }
+        }
+
+        /// <summary>
+        /// Numeric value parsed from Rt.
+        /// </summary>
+        [XmlIgnore]
+        public int RtCount
+        {
+            get
+            {
+                return ParseCount(this.Rt);
+            }
+        }
+
+        private static int ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+                return result;
+            return 0;
+        }
     }
 }
